Money values on a request are plain strings, so every caller that holds a decimal has to format it itself. If the current culture uses a comma as the decimal separator, a value like 10.5 can come out as "10,5", and 10 may come out as "10" instead of "10.00". I want a way to set the amount, gratuity and cash back from a decimal. The stored text should always have two decimal places and a dot, whatever the machine's culture.

The class is a flat bag of string auto-properties. Amount, Gratuity and CashBack hold exactly what the setter supplies, and its own comment says the format is up to the caller. Elsewhere the program writes these values straight into the request document. For example, Gratuity and CashBack are appended between tags with plain string concatenation, and Amount is probably handled the same way. Because nothing normalises the text on the way in, every call site that starts from a decimal has to remember both the precision and the culture. One caller that uses `ToString()` under a comma-decimal culture would send "10,5" where "10.50" is expected.

I want to fix this in the request object itself, since it already owns these fields. I will add three small setters: `SetAmount`, `SetGratuity` and `SetCashBack`. Each takes a decimal and assigns the formatted text to the existing property. One private helper does the formatting. It rounds to two places with `Math.Round` and `MidpointRounding.AwayFromZero`, then formats with "0.00" and `CultureInfo.InvariantCulture`. I make the rounding explicit rather than leaving it to the format string, so the midpoint rule is clear.

I considered turning the properties into decimal-backed values with a string view. I reject that because callers assign and concatenate the strings today, and the document builder must keep getting the same strings. The string properties stay exactly as they are. The new methods only write to them, so existing assignments keep working. A caller may still set an arbitrary string and override the helper. The batch totals and counts stay as they are, because this need concerns the per-transaction money fields.

Some cases need care. Negative values keep their sign, so -5m gives "-5.00". Whole numbers gain two places, so 10m gives "10.00". A value with more precision is rounded, so 12.345m gives "12.35" and 0.005m gives "0.01". The culture no longer matters: 10.5m gives "10.50" whether the thread runs as en-US or de-DE. Under the present lines, a caller writing `Amount = 10.5m.ToString()` under de-DE stores "10,5". With the helper it stores "10.50". A test should pin down these five values and run at least one of them under a comma-decimal culture. It should also check that each helper writes only its own property and leaves the others null.

Some things have to change besides the methods. The file's header comment says there are no methods, and the class summary says every member is an auto-property. Both become false, so I reword them. The Amount comment says no rounding happens. I extend it to say that the setters still store text as given, while the new helpers round and use a fixed format. The formatting needs `System` for `Math` and `MidpointRounding`, and `System.Globalization` for the culture, so I add both imports at the top.

@@ -1,11 +1,15 @@
 /*
  * Holds the values for one request as a flat set of string properties that other code fills in and
- * reads, with no methods, checks or further state.
+ * reads, plus helpers that store money values in a fixed text format; there are no checks or
+ * further state.
  */
+using System;
+using System.Globalization;
+
 namespace PrinoLix.NETePayEMV
 {
     /// <summary>
-    /// Every member is a public auto-property, so a new instance starts with each value null, and
+    /// Every value is a public auto-property, so a new instance starts with each value null, and
     /// any holder may change any value at any time; nothing here links fields together or requires
     /// an order of assignment.
     /// </summary>
@@ -84,12 +88,34 @@
         /// <summary>
         /// Amount, like Gratuity, CashBack and the batch totals below, is text rather than a
         /// number, so its format (for example "10.00" versus "10") is whatever the setter supplies,
-        /// and no arithmetic or rounding happens here.
+        /// and the setter does no arithmetic or rounding. SetAmount, SetGratuity and SetCashBack
+        /// instead take a decimal and store it rounded to two places with a dot separator,
+        /// whatever the current culture.
         /// </summary>
         public string Amount
         {
             get;
             set;
+        }
+
+        public void SetAmount(decimal amount)
+        {
+            Amount = FormatMoney(amount);
+        }
+
+        public void SetGratuity(decimal gratuity)
+        {
+            Gratuity = FormatMoney(gratuity);
+        }
+
+        public void SetCashBack(decimal cashBack)
+        {
+            CashBack = FormatMoney(cashBack);
+        }
+
+        private static string FormatMoney(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         public string GratuityPrompt
